The blank-URL and ".svg" extension checks are written out twice in the SVG helper: once in the converter and once in the conditional wrapper. If one copy is changed, the other can silently drift. The URL test should exist in one place, and callers should see no difference in results.

The helper has two public entry points. `CreatePngBase64FromSvgUrlAsync` first returns null for a blank URL, then returns null again for a URL that does not end in ".svg", ignoring case. `CreatePngBase64IfSvgAsync` checks the same two conditions in one combined `if`, together with the `createPngFromSVG` flag, and then delegates to the first method. Its comment says it repeats the extension check so the flag can short-circuit before any download. But the delegated method already returns before creating an `HttpClient`, so the repetition saves no download. It only duplicates the rule. If someone later accepts an ".svgz" suffix or trims whitespace, they would have to change both places, and a mismatch would make the wrapper reject URLs the converter accepts.

I will move the rule into a single private predicate, `IsSvgUrl`, and have the converter use it in place of its two separate `if` blocks. The wrapper then only needs its own flag test and can delegate unconditionally. I considered having the wrapper call the predicate as well, but that keeps a redundant second gate. The point is that the converter alone owns URL validation. The wrapper's comment changes to say that only the flag short-circuits. The converter's comment about null for blank and non-.svg URLs stays true.

Results stay identical for every input. With a flag of false and any URL, both versions return null without touching the network. With a flag of true and a URL ending in "logo.png", the old wrapper returns null at its own check. The new one calls the converter, which returns null at `IsSvgUrl` before any HTTP call. The mapping code that calls the wrapper with `image.Url` and 512 keeps getting the same value. A null URL with a flag of true also still gives null, because `string.IsNullOrWhiteSpace` runs first inside the predicate, so `EndsWith` is never reached on null.

A test should pin down four cases. A blank URL and a non-.svg URL give null without a request. A flag of false gives null. An uppercase ".SVG" suffix is still accepted.

@@ -19,11 +19,7 @@
         {
             // Null is returned, not thrown, for blank URLs, non-.svg URLs and unparsable SVGs;
             // callers must handle null.
-            if (string.IsNullOrWhiteSpace(url))
-                return null;
-
-            // Check file extension
-            if (!url.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+            if (!IsSvgUrl(url))
                 return null;
 
             // A new HttpClient per call bypasses the configured named clients, so no retry policy
@@ -69,11 +65,20 @@
         /// <returns>Base64-encoded PNG string or null if condition not met</returns>
         public static async Task<string> CreatePngBase64IfSvgAsync(string url, bool createPngFromSVG, int size = 512)
         {
-            // Repeats the extension check so the flag can short-circuit before any download.
-            if (!createPngFromSVG || string.IsNullOrWhiteSpace(url) || !url.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+            // Only the flag is checked here; URL validation happens before any download in the converter.
+            if (!createPngFromSVG)
                 return null;
 
             return await CreatePngBase64FromSvgUrlAsync(url, size);
         }
+
+        /// <summary>
+        /// Returns true when the URL is non-blank and ends with ".svg" (case-insensitive).
+        /// </summary>
+        private static bool IsSvgUrl(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url)
+                && url.EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
